When a crude column or property is renamed, or a checked property is removed, from the Model tree, the Simulation tab goes out of step with the model. Both tab lists keep the old name, and the grid keeps the old property column. The lists are matched to the model by name, so a renamed column is no longer found and a renamed property gets no values. Renames should update both lists, keeping each item's position, check mark and selection. Removing or renaming a checked property should also update the grid's property columns. Then the Simulation tab shows the model as edited.

The Simulation tab keeps two checked lists, one of crude column names and one of property names, filled from the model when it is built. After that, the tree handlers keep them current. AddClick and RemoveClick pass the affected object to UpdateSimulationLists. That method appends a new column checked and a new property unchecked, or removes the first item whose text equals the object's name. EditClick does nothing of the kind. It calls _scdControl.Edit with the node by reference and then rebuilds the details list from the node it gets back.

That leaves two gaps. The first is a rename. Edit can change the Name of a crude column or a property, but the list item still holds the old text. Everything downstream works from that text. GetCheckedColumns probably turns each checked name back into a column with a lookup by name. For a stale name that lookup finds nothing, so the column list handed to UpdateGrid and ProcessProperty holds a null where the column should be. For properties, the stale name goes into ProcessProperty as a property the model no longer has. The grid's property set, which PropertyItemCheck built with AddProperty, still has a column under the old name.

The second gap is removing a checked property. UpdateSimulationLists calls list.Items.Remove, and taking an item out of a CheckedListBox does not raise ItemCheck. PropertyItemCheck never sees it, so _grid.RemoveProperty is never called. The grid keeps a property column for something that is gone from both the model and the list.

Here is an example. "Sulfur" is checked in the property list and the user edits it to "Sulphur" in the tree. Today the list still shows "Sulfur", checked. The property names passed on are { "Sulfur" }, and the grid's property set still holds "Sulfur". With the fix, the list shows "Sulphur", still checked and at the same position. The grid has had RemoveProperty("Sulfur") and AddProperty("Sulphur"), so both agree with the model. Now take a column "CDU1" that is checked and selected, renamed to "CDU-1". Today the checked columns probably come out as a single null, and the selected column is probably no longer found either. With the fix, the item reads "CDU-1", stays checked and stays selected.

For the rename, I read the old name from the node's Tag before calling Edit and compare it afterwards with the Name of the Tag on the node Edit hands back. Edit may replace the node, so reading the name after the call is the only way to get the final name. When the object is a column or property and the name has changed, a new helper next to UpdateSimulationLists does the rename. It finds the old text by index, records the check and whether the item is selected, removes the item, and inserts the new name at the same index. It then restores the check and, if needed, the selection.

I could assign the new text through the item indexer instead, which looks like a one-line rename. But the RebindGrid workaround shows this form also runs on Mono. There, a CheckedListBox probably keys its check states by the item object, so swapping the object through the indexer could drop the check silently. Remove, insert and re-check behaves the same on both runtimes.

Re-checking has a cost. SetItemChecked raises ItemCheck whenever the state changes, and a freshly inserted item starts unchecked. For a property, that would run PropertyItemCheck, which adds the property to the grid and calls ReloadGrid. ReloadGrid runs ProcessProperty and LoadDataTable while the user is on the Model tab. For a column it would reach ColumnItemCheck, which today returns early anyway because the Simulation tab is not selected. I don't want the rename to depend on those handlers. So I add a private flag that is set around the list work inside a try/finally, and both ItemCheck handlers return at once while it is set. The helper then updates the grid's property set itself, and only for a checked property: RemoveProperty with the old name, then AddProperty with the new one. Nothing is reloaded. The next time the tab is shown, it probably rebuilds and reloads from the lists as it does now.

Restoring the selection sets SelectedIndex, which raises SelectedIndexChanged and so runs ColumnSelected for the column list. I leave that unguarded on purpose. The selected column's name has just changed, so refilling the feed list, column image and chart title from it is correct. Without restoring the selection, GetSelectedColumn would fall back to the first checked column, and a later solve could act on a different column than the one the user picked.

For removal, UpdateSimulationLists now looks up the item's index by name instead of calling Items.Remove. If the item is in the property list and checked, it calls _grid.RemoveProperty before calling RemoveAt. The match is still the first item with that text, and a name that is not in the list is still ignored, so that behaviour stays as before. The comment about matching by name moves from the add branch to the removal branch, where it belongs. It also gains a note about the grid. The comment in RemoveClick gets a short addition saying the grid follows as well. The condition in RemoveClick stays as it is.

The add path stays the same. A new property comes in unchecked and is not in the grid's set, so there is nothing to sync. A new column comes in checked through Items.Add, which fires ItemCheck, but ColumnItemCheck returns because the tree lives on the Model tab. The flag is not set there, so that path behaves exactly as now.

There are some edge cases to handle. If the old name is null, or is not found in the list, the helper returns without doing anything. That covers objects that are neither columns nor properties, and names that never reached a list. If the name did not change, it also returns, so an ordinary edit of other fields leaves the check and selection untouched and fires no events. If the new name equals another item's text, the lookup by the old name still finds the right entry, because it searches before anything is inserted. An unchecked renamed property leaves the grid's property set alone, which is correct because it was never added.

Tests should pin down several cases. Renaming a checked property in the tree leaves exactly one item with the new name, still checked, at the old index, and no item with the old name. Renaming a checked and selected column keeps it checked and selected under the new name. Removing a checked property from the tree takes it out of the grid's property set as well as out of the list. An edit that does not change the name leaves both lists as they were. The existing window test helper already opens the form on a model copy with or without the Simulation tab, so these fit alongside it.

The ItemCheck handlers change in only one way: an early return while the form itself is rewriting a list. User clicks never set the flag, so checking columns and properties behaves as before. The callers that construct the form directly see no difference in the constructor or in any public member.

@@ -41,6 +41,11 @@
 		/// TabSelected is kept from running early by the disabled Simulation page.
 		/// </summary>
 		private CSCDModel _scdModel;
+		/// <summary>
+		/// Set while the form itself rewrites an item of the Simulation lists, so the ItemCheck
+		/// handlers leave the grid to the code making the change.
+		/// </summary>
+		private bool _updatingLists;
 
 		private MainMenu _mainMenu = new MainMenu();
 		private MenuItem _fileMenu = new MenuItem("&File");
@@ -609,12 +614,60 @@
 			if (list != null && added)
 			{
 				// New columns are added checked, as in BuildTree, and new properties unchecked.
-				// Removal matches by name text, so it takes out the first item with that name.
 				list.Items.Add(scdObject.Name, list == _columnList);
 			}
 			else if (list != null)
 			{
-				list.Items.Remove(scdObject.Name);
+				// Removal matches by name text, so it takes out the first item with that name. A
+				// checked property also leaves the grid's property set, because taking an item out
+				// of the list does not raise ItemCheck.
+				int index = list.Items.IndexOf(scdObject.Name);
+				if (index >= 0)
+				{
+					if (list == _propertyList && list.GetItemChecked(index))
+					{
+						_grid.RemoveProperty(scdObject.Name);
+					}
+					list.Items.RemoveAt(index);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Renames the Simulation list item of a column or property whose name an edit has
+		/// changed, keeping its position, check and selection. A checked property is renamed in
+		/// the grid's property set too.
+		/// </summary>
+		private void RenameInSimulationLists(CSCDBase scdObject, string oldName)
+		{
+			CheckedListBox list = scdObject is CCrudeColumn ? _columnList : scdObject is CProperty ? _propertyList : null;
+			int index = list != null && oldName != null ? list.Items.IndexOf(oldName) : -1;
+			if (index < 0 || oldName == scdObject.Name)
+			{
+				return;
+			}
+			bool isChecked = list.GetItemChecked(index);
+			bool isSelected = list.SelectedIndex == index;
+			// Restoring the check raises ItemCheck, which the handlers skip while this is set.
+			_updatingLists = true;
+			try
+			{
+				list.Items.RemoveAt(index);
+				list.Items.Insert(index, scdObject.Name);
+				list.SetItemChecked(index, isChecked);
+				if (isSelected)
+				{
+					list.SelectedIndex = index;
+				}
+			}
+			finally
+			{
+				_updatingLists = false;
+			}
+			if (list == _propertyList && isChecked)
+			{
+				_grid.RemoveProperty(oldName);
+				_grid.AddProperty(scdObject.Name);
 			}
 		}
 
@@ -624,8 +677,14 @@
 			if (current != null)
 			{
 				// Edit can replace the node through ref, so the details list is rebuilt from the
-				// node it hands back.
+				// node it hands back. A renamed column or property is renamed in the Simulation
+				// lists as well, because they find columns and properties by name.
+				string oldName = current.Tag is CSCDBase ? ((CSCDBase)current.Tag).Name : null;
 				_scdControl.Edit(ref current, current.Parent);
+				if (current.Tag is CSCDBase)
+				{
+					RenameInSimulationLists((CSCDBase)current.Tag, oldName);
+				}
 				TreeAfterSelect(_treeView, new TreeViewEventArgs(current));
 			}
 		}
@@ -646,7 +705,8 @@
 		private void RemoveClick(object sender, EventArgs e)
 		{
 			TreeNode current = _treeView.SelectedNode;
-			// The node leaves the tree and the lists only when the control reports no error.
+			// The node leaves the tree and the lists, and a checked property leaves the grid, only
+			// when the control reports no error.
 			if (current != null && current.Tag is CSCDBase && _scdControl.Remove((CSCDBase)current.Tag) == (int)CSCDModelErrors.SCD_No_Error)
 			{
 				UpdateSimulationLists((CSCDBase)current.Tag, false);
@@ -771,8 +831,9 @@
 		private void ColumnItemCheck(object sender, ItemCheckEventArgs e)
 		{
 			// Checks changed while another tab is shown are picked up by TabSelected, which
-			// reloads from all the checks when the tab is shown.
-			if (_tabControl.SelectedTab != _simulationPage)
+			// reloads from all the checks when the tab is shown. A check restored by a rename
+			// changes nothing the grid shows, so it is skipped as well.
+			if (_updatingLists || _tabControl.SelectedTab != _simulationPage)
 			{
 				return;
 			}
@@ -783,6 +844,12 @@
 
 		private void PropertyItemCheck(object sender, ItemCheckEventArgs e)
 		{
+			// A check restored by a rename is skipped; the rename updates the grid's property set
+			// itself.
+			if (_updatingLists)
+			{
+				return;
+			}
 			// The grid's property columns are changed first, and then ReloadGrid recomputes the
 			// values with the pending check counted.
 			string name = (string)_propertyList.Items[e.Index];
